The user search dialog can be limited to one user or opened for any number of users, but nothing in between. When a caller needs "up to N people", it has to check the result afterwards and cannot tell the user anything while the dialog is open.

Callers should be able to set a maximum number of users for multi-select mode. Going past it should produce a clear warning. Confirming with too many users checked should leave the dialog open so the user can uncheck some. Callers that set no maximum must see exactly today's behaviour.

Today the form has two modes, chosen by bForMultySelect. In single-select mode SelectUsers imports the first selected grid row into oDsSelected. In multi-select mode it takes every row where CHK=1 via oDs.Tables[0].Select("CHK=1") and merges them into the cloned table. Nothing limits how many rows that can be. btnSelect_Click calls SelectUsers and then always sets DialogResult.OK and closes, so whatever is checked goes straight back to the caller. A caller that can only accept, say, two users has to inspect oDsSelected afterwards and reopen the dialog or cut the list itself, and the user is never told why.

The option belongs on the form next to bForMultySelect, sSelectedLogins and sSelectedLoginIDs, which callers already set before showing the dialog. I plan a public int iMaxSelectedUsers with a default of 0. Zero or less means no limit. Because the default is 0, a caller that never touches the field runs through exactly the same branches as now. The existing usage that sets bForMultySelect and sSelectedLoginIDs = "2", ticks one more row and expects both users back sets no limit, so it keeps getting two rows. In single-select mode the limit has no meaning, since at most one row is imported, and the doc comment says the field is ignored there.

Where should the limit bite? The code suggests two places. One is the per-row check editor handler, rpiChk_EditValueChanged, which already posts the editor and recounts rows to keep the select-all box in step. The other is SelectUsers, which builds the result. I could try to refuse the check outright in the editor handler by setting the row's CHK back to 0. But that handler runs while the grid's in-place editor is still active. Writing into the row under an open editor risks the editor posting its value again and undoing the revert. I would rather not fight the grid there. So the editor handler only warns, and SelectUsers enforces the limit. The warning gives immediate feedback, and the enforcement at selection time covers every path, including rows that arrive already checked through the preselection lists.

To enforce it, SelectUsers must be able to tell its callers that the selection was refused, so it changes from void to bool. It is private, so no other file depends on its signature. I want the bool to mean "not blocked by the limit" rather than "something was selected", so the present outcomes stay as they are. The early exit when oDs is empty returns true, just as the old bare return let btnSelect_Click close with OK. An exception still shows its message and logs, then falls through the finally and returns the local bWithinLimit, which is still true, so the dialog closes as before. Only the new over-limit branch sets bWithinLimit to false. The finally block still resets bFromSelectClick, and the return sits after it, so the single-call semantics of that flag do not change.

The over-limit branch goes first in the multi-select path. If iMaxSelectedUsers is positive and drs.Length exceeds it, a message box in the file's usual form shows the text, oTools.ApplicationName, OK and Exclamation, and no rows are merged. oDsSelected was just rebuilt by oDs.Clone(), so it stays an empty table, and the AcceptChanges after the branches still runs on it harmlessly. The former if (drs.Length != 0) becomes an else if, and the double-click fallback that takes the first selected row becomes the third arm. The fallback can only run when nothing is checked, so it can never produce more than one row and cannot break the limit.

Take a limit of 2 with three rows checked. Under the present lines the Select button merges all three rows and closes with OK. Under the new lines the user sees "3 users are checked, but at most 2 can be selected. Uncheck 1 of them and try again.", SelectUsers returns false, oDsSelected has zero rows, and the form stays open. With the same limit and two rows checked, both rows come back and the dialog closes with OK, identical to today.

btnSelect_Click then only needs to return early when SelectUsers reports false. Its existing comment still holds: OK is returned even when nothing was chosen, because with no rows checked SelectUsers returns true and the result is simply empty. I add a short comment that the over-limit case keeps the form open.

The double-click handler sets bFromSelectClick to false before calling SelectUsers. It already closes only when oDsSelected has rows, and over the limit the result is empty, so it would stay open anyway. Still, I want the intent visible there, so it returns straight away when SelectUsers reports false. That also skips inspecting a result that was deliberately left empty.

The select-all box is the most direct way past a limit: checking it sets CHK to 1 on every row. In FillUsers the box is made visible in the bForMultySelect branch. With a limit it becomes visible only when iMaxSelectedUsers is 0 or less, so multi-select without a limit still shows it. That alone keeps users from reaching it. The box can still change state in code, though, and rpiChk_EditValueChanged sets CheckState itself, albeit with the handler detached. So chkSelectAll_CheckStateChanged also refuses to mark every row when a positive limit is smaller than the row count. It returns before touching the rows, and only for the checking direction. Unchecking all still clears every row, which can only help. The type that derives from this form declares its own private handler with the same name. Since the base handler is private, that one is probably a separate method wired separately, and this guard does not reach it.

For the warning in rpiChk_EditValueChanged I only want to speak up when the user has just checked a row, not when they are unchecking rows to get back under the limit. Counting alone cannot tell those apart: going from four checked to three under a limit of 2 is still over. The sender of the editor's EditValueChanged is the grid's in-place check editor, so I cast it with as to DevExpress.XtraEditors.CheckEdit, spelled out in full the way the file already names the grid view type. I warn only when it is checked and the count of CHK=1 rows, taken after PostEditor and AcceptChanges, exceeds the limit. If the cast ever yields null, the warning is skipped and the enforcement in SelectUsers still applies. The warning sits inside the existing try, so the finally still reattaches the select-all handler even if showing the box fails.

Take a limit of 1 with one user preselected through sSelectedLoginIDs. If the user ticks a second row, the editor handler counts 2 checked rows and shows "At most 1 users can be selected; 2 are checked now." Pressing Select then repeats the refusal with "Uncheck 1 of them" and leaves the form open. Unchecking either row produces no message, and Select then returns that single row.

Preselection can itself exceed the limit, for example three logins passed in sSelectedLogins with a limit of 2. I leave the query in FillUsers alone. The rows arrive checked, sorted first by CHK DESC, and the user learns about the surplus on Select. Silently unchecking some of them would hide the caller's intent.

A test should pin down three things. First, with bForMultySelect true, iMaxSelectedUsers 1 and sSelectedLoginIDs "2", ticking EVE and clicking Select keeps the form open and leaves oDsSelected with no rows. Second, after unticking one of them, Select returns exactly that one user with OK. Third, the existing two-user case with no limit still returns "Bob Stone,Eve Extern".

@@ -32,6 +32,13 @@
         /// join, so a row is checked only when its login and its ID both match.
         /// </summary>
         public string sSelectedLoginIDs = string.Empty;
+        /// <summary>
+        /// Upper bound on how many users may be checked and returned when bForMultySelect is true;
+        /// 0 or less means no limit. When set, the select-all box is hidden, checking a row past the
+        /// limit warns at once, and Select keeps the form open until enough rows are unchecked.
+        /// Ignored in single-select mode, which returns at most one row anyway.
+        /// </summary>
+        public int iMaxSelectedUsers = 0;
         DataSet oDs = new DataSet();
         /// <summary>
         /// Result for the caller, rebuilt by each SelectUsers call; meaningful once the dialog
@@ -116,7 +123,9 @@
                 {
                     gcCHK.VisibleIndex = 0;
                     gcCHK.Visible = true;
-                    chkSelectAll.Visible = true;
+                    // Checking every row at once would break a selection limit, so the box is only
+                    // offered when there is none.
+                    chkSelectAll.Visible = iMaxSelectedUsers <= 0;
                 }
                 else
                 {
@@ -133,11 +142,16 @@
             }
         }
 
-        private void SelectUsers()
-        {
+        /// <summary>
+        /// Returns false only when more rows are checked than iMaxSelectedUsers allows; the user has
+        /// then been told and oDsSelected is left empty. Every other outcome returns true.
+        /// </summary>
+        private bool SelectUsers()
+        {
+            bool bWithinLimit = true;
             try
             {
-                if (oDs == null || oDs.Tables.Count == 0) return;
+                if (oDs == null || oDs.Tables.Count == 0) return true;
                 // Commits a check edit still open in the grid into its row, so Select("CHK=1")
                 // sees it.
                 gvUsers.PostEditor();
@@ -148,7 +162,14 @@
                 if (bForMultySelect)
                 {
                     DataRow[] drs = oDs.Tables[0].Select("CHK=1");
-                    if (drs.Length != 0)
+                    if (iMaxSelectedUsers > 0 && drs.Length > iMaxSelectedUsers)
+                    {
+                        // Too many rows checked (preselected ones included): nothing is returned and
+                        // the caller keeps the form open so the user can uncheck some.
+                        MessageBox.Show(string.Format("{0} users are checked, but at most {1} can be selected. Uncheck {2} of them and try again.", drs.Length, iMaxSelectedUsers, drs.Length - iMaxSelectedUsers), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        bWithinLimit = false;
+                    }
+                    else if (drs.Length != 0)
                     {
                         // When nothing is checked and the call came from the Select button, the
                         // result stays empty.
@@ -188,11 +209,13 @@
             {
                 bFromSelectClick = true;
             }
+            return bWithinLimit;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            SelectUsers();
+            // Over the selection limit the form stays open so the user can uncheck rows.
+            if (!SelectUsers()) return;
             // OK is returned even when no row was chosen, so callers must check oDsSelected's row
             // count.
             this.DialogResult = DialogResult.OK;
@@ -206,6 +229,9 @@
                 int iCHK = 0;
                 // Unchecked and indeterminate both clear every row.
                 if (chkSelectAll.CheckState == CheckState.Checked) iCHK = 1;
+                // With a selection limit smaller than the list, checking every row is refused;
+                // clearing every row is still allowed.
+                if (iCHK == 1 && iMaxSelectedUsers > 0 && oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > iMaxSelectedUsers) return;
                 if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                 {
                     if (!oDs.Tables[0].Columns.Contains("CHK")) return;
@@ -239,6 +265,17 @@
             {
                 gvUsers.PostEditor();
                 oDs.Tables[0].AcceptChanges();
+                // Warn as soon as a newly checked row goes past the limit; unchecking never warns,
+                // so reducing an oversized selection stays quiet. SelectUsers enforces the limit.
+                DevExpress.XtraEditors.CheckEdit oEdit = sender as DevExpress.XtraEditors.CheckEdit;
+                if (bForMultySelect && iMaxSelectedUsers > 0 && oEdit != null && oEdit.Checked)
+                {
+                    int iChecked = oDs.Tables[0].Select("CHK=1").Length;
+                    if (iChecked > iMaxSelectedUsers)
+                    {
+                        MessageBox.Show(string.Format("At most {0} users can be selected; {1} are checked now.", iMaxSelectedUsers, iChecked), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
                 if (oDs.Tables[0].Rows.Count > 0)
                 {
                     // Example: with three rows and one still 0, the box is unchecked; only when
@@ -272,7 +309,8 @@
         private void grdUsers_DoubleClick(object sender, EventArgs e)
         {
             bFromSelectClick = false;
-            SelectUsers();
+            // Over the selection limit SelectUsers has already warned and left oDsSelected empty.
+            if (!SelectUsers()) return;
             // A double-click closes the dialog only when a row was actually chosen; otherwise the
             // form stays open.
             if (oDsSelected != null && oDsSelected.Tables.Count > 0 && oDsSelected.Tables[0].Rows.Count > 0)
